When the sniper cannon does nothing on a click, nobody can tell why. Fire returns without a trace when reloading, in cooldown, while a reload is timing, or when it only switches on iron sights. A target without a HitBox surfaces as a bare exception with no clue which object it was. Settings that quietly break the cannon, such as an empty ammo array, a zero rate of fire or unusable zoom or drift values, are never reported. I want an opt-in per-cannon trace of shots, refusals and reloads, plus always-on warnings for broken setup and untagged targets.

Today Fire has four early exits. Three of them say nothing: the reloading check, the iron-sights check that only turns the sights on, and the combined cooldown and reload-timing check. Only the empty-magazine case makes a sound. From the player's side, and from the console, these all look the same: the button was pressed and nothing happened. When someone tunes rateOfFire or reloadTime, or wires a new scene, the cause of a missing shot is guesswork.

The hit path has a similar blind spot. It chains CannonControl.Inst.Hit.transform.GetComponentInChildren<HitBox>().Hit(...) inside a try, and the catch calls Debug.LogException(e) with no context object. If a target has no HitBox, the result is a NullReferenceException in the console that does not say which object was hit and cannot be clicked through to the cannon. GameManager.ShotsHit has already been incremented by then, so the statistics count a hit that dealt no damage, and nothing says so.

The third gap is configuration. Init takes the magazine size from ammoAnimators.Length and resets Zoom to minZoom, but it checks none of the values the cannon divides by or relies on. If ammoAnimators is empty, curAmmo starts at zero, every press dry-fires, and the automatic Reload inside Fire is never reached, because it sits after the ammo check. A rateOfFire of zero makes fireCounter = 1f / rateOfFire infinite. Subtracting frame times never brings that back to zero, so after the first shot the cannon never fires again. A negative rate gives a negative counter, and that gives no real cooldown at all. The drift update divides by driftWanderFactor, so leaving it at zero turns the drift into NaN. The zoom range runs from minZoom to maxZoomMultiplier and the field of view is divided by Zoom, so a non-positive minZoom or a maximum below the minimum gives a broken or inverted scope.

I am splitting the work into two levels. Routine events are frequent and normal: a refused shot during cooldown, a miss, each round spent, reload start and finish. These go through a small LogDiag helper that writes only when a new public logDiagnostics bool is set, prefixed with "[CannonSniper]" and passing this as context so the message selects the cannon in the hierarchy. The bool defaults to false, so scenes that never touch it behave and print exactly as before. Problems that are always wrong are a different matter: a target without a HitBox, an exception in the hit, and bad settings. These use Debug.LogWarning and Debug.LogException(e, this) unconditionally, because nobody should have to switch a flag to learn the scene is misconfigured.

I considered logging inside CalledUpdate instead, for example on each cooldown tick or when drift goes non-finite. That would either spam every frame or need extra state to warn once. Checking the inputs once in Init catches the cause rather than the symptom, and Init already runs whenever the sniper is selected, so a new ValidateSettings call there is the natural spot. I also keep all the refusal reasons inside Fire rather than in FireButtonDown. Other code may call Fire directly, and Fire is where the decision is actually made.

For the combined guard, fireCounter != 0 || !reloadClickable, I report the reload case first when reloadClickable is false. A timing reload is the more useful explanation, and the fireCounter value is mostly leftover cooldown in that case. Otherwise the message includes the seconds left. With rateOfFire 2, fireCounter is set to 0.5 on a shot. A second press about 0.2 s later returns silently today. With the flag on, it logs "Shot refused: cooldown, 0.3 s left", give or take frame timing. The guard's condition and its return stay the same; only braces and the log line wrap them.

The hit block keeps its try/catch and its ShotsHit increment, so the rest of the shot still runs exactly as the comment promises. Inside the try I take the hit transform and look up its HitBox into locals. When the lookup returns null, I warn with the transform's name and say that the shot was counted as a hit but dealt no damage. Otherwise I trace the damage and call Hit with the same .0001f delay, Damage and damageForce: 1f as now. If the transform itself is missing or Damage throws, the catch still logs it, now with the cannon as context. When Target is false, the flag-gated trace records a miss. I reword the existing comment so that it describes the warning and the context.

After curAmmo-- and SubtractAmmo, one trace line reports the rounds left and the reticle charge already read earlier in Fire. With the five-slot magazine the example UI builds, the first shot logs "Shot fired: 4 of 5 rounds left, charge …". The fifth shot logs 0 of 5, and then Reload logs "Reload started: 0 of 5 rounds left, 2 s" for a reloadTime of 2. Later, FinishReload logs "Reload finished: magazine refilled to 5". I place that trace after UpdateAmmo so it reflects the refilled count.

Reload's early exit on !reloadClickable needs braces to carry its trace, "Reload ignored: a reload is already timing". The reload button in the HUD calls Reload directly, so a player mashing it during the timer would otherwise leave no trace. Nothing else in Reload changes: the bar setup, the TimerLoop coroutine, clearing reloadClickable and the sound all stay in the same order.

ValidateSettings covers exactly the cases I can argue are broken: an ammoAnimators length of zero, rateOfFire at or below zero, driftWanderFactor at or below zero, minZoom at or below zero, and maxZoomMultiplier below minZoom. Each message names the value and its consequence. I do not check ammoAnimators for null, because Init has already read its Length on the first line and would have thrown before reaching the check. The warnings never change behaviour; they only report.

Edge cases: LogDiag builds its string even when the flag is off. The cost is one concatenation per shot or reload, not per frame, so that is acceptable. Time.timeScale being zero during help screens does not matter here, since Fire and Reload are driven by input and none of the new code reads time. Nothing callers rely on changes. Reload, SetNormalisedZoom, ShowHelpScreen2 and the public fields keep their signatures, and the new field is purely additive.

A test should pin down several things. With logDiagnostics false, a normal shot produces no log output. A target whose hierarchy lacks a HitBox produces exactly one warning naming it, and ShotsHit still goes up. Init with an empty ammoAnimators array or rateOfFire 0 produces the matching warning. With the flag on, a press during cooldown logs the refusal and leaves curAmmo and fireCounter untouched.

@@ -46,6 +46,11 @@
     bool tapRelease;
     bool reloadTap;
     float reloadMarkerPos;
+    /// <summary>
+    /// When set, every shot, refused shot and reload step is written to the console with this
+    /// cannon as context. Setting problems found by Init are reported whatever this says.
+    /// </summary>
+    public bool logDiagnostics;
     public float Damage { get { return GameManager.Inst.sniperCannonDamagePerUpgrade[GameManager.DamageLevel]; } }
 
     public override void Init() {
@@ -57,6 +62,8 @@
         ammoIndicator.SetActive(true);
         reloadButton.SetActive(true);
         showAllHelp = false;
+        ValidateSettings();
+        LogDiag("Init: " + curAmmo + " rounds, zoom " + Zoom);
         GameNotification.Inst.Notify(Localisation.Inst.GetLocalisedString("Take aim on the sniper cannon"), 0.5f);        
     }
 
@@ -105,8 +112,11 @@
     /// reloadTime, then calls FinishReload, which clears reloadClickable again.
     /// </summary>
     public void Reload() {
-        if (!reloadClickable)
-            return;
+        if (!reloadClickable) {
+            LogDiag("Reload ignored: a reload is already timing");
+            return;
+        }
+        LogDiag("Reload started: " + curAmmo + " of " + ammoAnimators.Length + " rounds left, " + reloadTime + " s");
         reloadBar.SetMaxValue(100f, false);
         reloadScreen.SetActive(true);
         StartCoroutine(EdUtils.TimerLoop(reloadTime, UpdateBar, FinishReload));
@@ -121,6 +131,7 @@
     public void FinishReload() {
         curAmmo = ammoAnimators.Length;
         UpdateAmmo();
+        LogDiag("Reload finished: magazine refilled to " + curAmmo);
         reloadScreen.SetActive(false);
         reloadClickable = true;
         AudioController.Play("Reload_Stop");
@@ -146,20 +157,26 @@
     /// turns them on and uses up the press, then cooldown and reload block the shot.
     /// </summary>
     public void Fire() {
-        if (reloading)
-            return;
+        if (reloading) {
+            LogDiag("Shot refused: reloading");
+            return;
+        }
 
         if (curAmmo <= 0) {
+            LogDiag("Dry fire: magazine empty");
             AudioController.Play("DryFire");
             return;
         }
         if (!CameraManager.IronSights) {
+            LogDiag("Shot refused: not in iron sights, turning them on");
             CameraManager.Inst.ToggleIronSights();
             return;
         }
         // No shot while a reload is timing, even with rounds left.
-        if (fireCounter != 0 || !reloadClickable)
-            return;
+        if (fireCounter != 0 || !reloadClickable) {
+            LogDiag(!reloadClickable ? "Shot refused: reload timing" : "Shot refused: cooldown, " + fireCounter + " s left");
+            return;
+        }
         AudioController.Play("Sniper_Fire");
         scopeAnimator.Play("Fire", 0, 0f);
         // The cooldown is the inverse of rateOfFire; a rate of 2 gives a 0.5 s gap between shots.
@@ -167,14 +184,24 @@
         float charge = CannonControl.Inst.currentReticle.chargeBar.NormalisedValue;
         GameManager.ShotsFired++;
         // A hit goes to the first HitBox under CannonControl's current hit object, with a
-        // near-zero delay. Any exception there is logged so that the rest of the shot still runs.
+        // near-zero delay. A target without a HitBox is reported by name, and any other exception
+        // there is logged with this cannon as context so that the rest of the shot still runs.
         if (CannonControl.Inst.Target) {
             GameManager.ShotsHit++;
             try {
-                CannonControl.Inst.Hit.transform.GetComponentInChildren<HitBox>().Hit(.0001f, Damage, damageForce: 1f);
+                Transform hitT = CannonControl.Inst.Hit.transform;
+                HitBox hitBox = hitT.GetComponentInChildren<HitBox>();
+                if (hitBox == null) {
+                    Debug.LogWarning("[CannonSniper] Target " + hitT.name + " has no HitBox; the shot counts as a hit but deals no damage", this);
+                } else {
+                    LogDiag("Hit " + hitBox.name + " for " + Damage + " damage");
+                    hitBox.Hit(.0001f, Damage, damageForce: 1f);
+                }
             } catch (System.Exception e) {
-                Debug.LogException(e);
+                Debug.LogException(e, this);
             }
+        } else {
+            LogDiag("Shot missed");
         }
         CannonControl.Inst.currentReticle.Fire();
         CannonControl.Inst.currentReticle.power = 0f;
@@ -190,6 +217,7 @@
         // icons empty from the last slot down.
         curAmmo--;
         SubtractAmmo();
+        LogDiag("Shot fired: " + curAmmo + " of " + ammoAnimators.Length + " rounds left, charge " + charge);
         if (curAmmo == 0) {
             Reload();
         }
@@ -241,6 +269,28 @@
     /// </summary>
     Vector3 GetRecoilVec() {
         return new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(minVerticalRecoil, maxVerticalRecoil), 0f).normalized * recoilMultiplier;
+    }
+
+    /// <summary>
+    /// Warns about settings that break the cannon without any error of their own. It only
+    /// reports; nothing is corrected.
+    /// </summary>
+    void ValidateSettings() {
+        if (ammoAnimators.Length == 0)
+            Debug.LogWarning("[CannonSniper] No ammo animators: the magazine holds no rounds and every shot dry-fires", this);
+        if (rateOfFire <= 0f)
+            Debug.LogWarning("[CannonSniper] rateOfFire is " + rateOfFire + ": the cooldown 1 / rateOfFire is unusable", this);
+        if (driftWanderFactor <= 0f)
+            Debug.LogWarning("[CannonSniper] driftWanderFactor is " + driftWanderFactor + ": drift damping divides by it, so it must be above zero", this);
+        if (minZoom <= 0f)
+            Debug.LogWarning("[CannonSniper] minZoom is " + minZoom + ": the field of view is divided by Zoom, so it must be above zero", this);
+        if (maxZoomMultiplier < minZoom)
+            Debug.LogWarning("[CannonSniper] maxZoomMultiplier " + maxZoomMultiplier + " is below minZoom " + minZoom + ": the zoom slider runs backwards", this);
+    }
+
+    void LogDiag(string message) {
+        if (logDiagnostics)
+            Debug.Log("[CannonSniper] " + message, this);
     }
 
     /// <summary>
